The Click action only works on controls whose type is exactly Button or HyperlinkButton. A subclassed button, a CheckBox, RadioButton, ToggleButton, RepeatButton, or a control that expands on a click all come back as a silent failure, with nothing in the result to say which control refused. A hyperlink whose NavigateUri is relative, such as one aimed at a navigation frame, also fails. Click should act on any control the way a user's click would, including relative links. When a click cannot be done, the result should describe the target, as failed hyperlink clicks already do.

Today Click compares `_objectToPlay.GetType()` with `typeof(Button)` and `typeof(HyperlinkButton)`. A Button goes through a freshly built ButtonAutomationPeer and Invoke, and a HyperlinkButton goes to HyperlinkClick. Anything else falls out of the if/else with no branch taken. The status stays at the false that the constructor gave `_result`, and the caller gets a failed result with no hint why. Exact type equality also shuts out a control derived from Button, which is common in real applications, so a click on a custom button fails even though it is a button.

The deeper cause is that Click decides by concrete type instead of asking the control what a click means for it. Silverlight already answers that through automation peers. Every UIElement can hand out its own peer, and the peer reports which interaction patterns it supports. A button offers Invoke, a toggle control offers Toggle, a selectable item offers SelectionItem, and an expanding control offers ExpandCollapse. By asking the peer, Click covers subclasses and new control types without a growing list of typeof checks.

So the new Click sends a HyperlinkButton, tested with `is` so derived links count too, to HyperlinkClick as before. Every other UIElement gets its peer from `FrameworkElementAutomationPeer.CreatePeerForElement`, and Click then tries four patterns in order: Invoke, SelectionItem, Toggle, ExpandCollapse. The first one the peer offers is performed and the status becomes true. For a plain Button the peer the control creates for itself is a ButtonAutomationPeer, so the exact case that works today takes essentially the same path it takes now. I want to keep that equivalence and not build peers by hand per type.

The order matters. Invoke comes first because a command control that offers it should be invoked and nothing else. SelectionItem comes before Toggle because a radio button's peer probably offers both. Selecting it is what a user's click does, and selecting an item that is already selected should simply succeed, so the helper calls Select only when IsSelected is false and reports success either way. Toggle comes next for check boxes and toggle buttons, and the control's own toggle logic decides the next state. ExpandCollapse comes last. It collapses an expanded control and expands a collapsed or partially expanded one, as a click on a header or a combo box would. A leaf node has nothing to expand, so that helper returns false and the click fails.

I keep HyperlinkButton separate instead of letting it fall into the generic Invoke path. HyperlinkClick sends an absolute NavigateUri through `HtmlPage.Window.Navigate` instead of the peer. Probably that is deliberate, because a link activated by automation may not be trusted to navigate on its own. I don't want to disturb that for absolute addresses.

HyperlinkClick has its own gap. A NavigateUri that is set but relative reaches `new Uri(..., UriKind.Absolute)`, which throws, and the catch reports failure. A relative address is typically meant for the link itself to resolve, for example against a navigation frame named by TargetName, and the browser window cannot take it anyway. So a relative NavigateUri, tested with `IsAbsoluteUri`, now goes down the same peer-invoke branch as a missing one. The window-navigation branch only ever sees absolute addresses, and the comment that explained the throw gets replaced with one that says so.

Failure reporting becomes uniform. HyperlinkClick's catch already attaches a description of the target through `new SLObjectCommon().GetAAObject(..., _common.UpdateLocation(), false)` and sets the status to false. I move that into one small method that both click paths use. It is called when the target is no UIElement, when no peer comes back, when the peer offers none of the four patterns, and from Click's catch. Two guards go into it. It skips the description when the target is not a DependencyObject, and it wraps the description in its own try/catch that logs. A failure while describing the control then cannot hide the false status, and it cannot escape from inside a catch block.

Take a CheckBox with IsChecked false as the first example. Today neither GetType test matches, nothing runs, and Execute serialises `_result` with status false and no object. With the new lines the peer offers Toggle, the box becomes checked, and the result carries status true. For a second example, take a HyperlinkButton whose NavigateUri is the relative "/Home" and whose TargetName names a frame. Today the Absolute constructor throws and the result comes back false with the link's description. With the new lines the link is invoked through HyperlinkButtonAutomationPeer and the status is true.

Some behaviour has to stay as it is. The read-only gate in Execute is untouched, so a disabled control is still refused with ReadOnlyObject before Click runs, and a read-only but enabled control can still be clicked. A plain Button still reports true after its peer's Invoke. An absolute link still navigates the browser window with TargetName or an empty target. A target with no usable pattern still returns status false, as it does today. The difference is that the result now also carries the target's description, which a caller reading the XML will notice and which the task asks for.

There are edge cases to settle. A null target used to throw on GetType inside the try and end with a logged message and status false. Now `is` and `as` both yield nothing, the failure method skips the description because the target is not a DependencyObject, and the status is false. A control whose OnCreateAutomationPeer returns null is covered by the null check on the peer. An exception thrown by a pattern call, for instance from a control that refuses the interaction, lands in Click's catch, which logs and reports failure with the description.

Another option the code itself suggests is adding more `GetType() == typeof(...)` branches, one per control type, each with its own peer constructor. I reject it. It would still miss subclasses, it would duplicate the pattern logic per type, and it would keep drifting as new controls appear. Switching to `is` tests alone would fix the subclass problem but still leave toggles, selections and expanders unhandled.

The pattern enums ToggleState and ExpandCollapseState live in System.Windows.Automation, so that namespace needs an import next to the existing Peers and Provider ones. The provider interfaces already come from System.Windows.Automation.Provider. The Click summary comment, which talks about exact types and an unchanged status, is no longer true and gets rewritten. The same goes for HyperlinkClick's summary and its UriKind comment. The helper methods sit in the private members region next to IsReadOnly, since they are private support for one handler.

A test should pin down several things. A plain Button and a Button subclass both raise Click and report true. A CheckBox flips its IsChecked and reports true. A RadioButton ends up checked, and clicking it again still reports true. A collapsed expanding control opens and an open one closes. A plain element with no patterns reports false and carries a description. An absolute link still goes through window navigation, a relative one is invoked through its peer, and a disabled button is still refused with ReadOnlyObject by Execute before any peer is touched.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Collections.Generic;
@@ -120,6 +121,69 @@
             {
                 Logger.WriteLine("AASLAction", "IsReadOnly()", ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Buttons, repeat buttons and other command controls expose Invoke; the peer raises the
+        /// control's Click the way a user click would, without moving the mouse.
+        /// </summary>
+        private bool ClickByInvoke(AutomationPeer peer)
+        {
+            IInvokeProvider invoke = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            if (invoke == null)
+                return false;
+            invoke.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Tried before Toggle, so a control offering both, such as a radio button, is selected
+        /// rather than toggled. An item that is already selected is left as it is and succeeds.
+        /// </summary>
+        private bool ClickBySelection(AutomationPeer peer)
+        {
+            ISelectionItemProvider item = peer.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+            if (item == null)
+                return false;
+            if (!item.IsSelected)
+                item.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Check boxes and toggle buttons move to their next state through the control's own
+        /// toggle logic, which also decides whether the indeterminate state is part of the cycle.
+        /// </summary>
+        private bool ClickByToggle(AutomationPeer peer)
+        {
+            IToggleProvider toggle = peer.GetPattern(PatternInterface.Toggle) as IToggleProvider;
+            if (toggle == null)
+                return false;
+            toggle.Toggle();
+            return true;
+        }
+
+        /// <summary>
+        /// An expanded control collapses and a collapsed or partly expanded one expands, as a
+        /// click on its header would. A leaf node has nothing to expand, so the click fails.
+        /// </summary>
+        private bool ClickByExpandCollapse(AutomationPeer peer)
+        {
+            IExpandCollapseProvider expander = peer.GetPattern(PatternInterface.ExpandCollapse) as IExpandCollapseProvider;
+            if (expander == null)
+                return false;
+            switch (expander.ExpandCollapseState)
+            {
+                case ExpandCollapseState.Expanded:
+                    expander.Collapse();
+                    return true;
+                case ExpandCollapseState.Collapsed:
+                case ExpandCollapseState.PartiallyExpanded:
+                    expander.Expand();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -212,36 +276,60 @@
         }
 
         /// <summary>
-        /// Only the exact types Button and HyperlinkButton are handled, since GetType equality
-        /// excludes subclasses; any other control leaves _result's status unchanged.
+        /// A HyperlinkButton, or any type derived from it, goes to HyperlinkClick. Every other
+        /// UIElement, subclasses included, is clicked through its own automation peer, trying the
+        /// patterns a user click would trigger in turn: Invoke, then SelectionItem, then Toggle,
+        /// then ExpandCollapse. A target that is no UIElement, or whose peer offers none of them,
+        /// fails and the result carries a description of the target.
         /// </summary>
         private void Click()
         {
             try
             {
-                if (_objectToPlay.GetType() == typeof(Button))
-                {
-                    // The automation peer raises the button's Click the way a user click would,
-                    // without moving the mouse.
-                    IInvokeProvider buttonPeer = new ButtonAutomationPeer((Button)_objectToPlay);
-                    buttonPeer.Invoke();
+                if (_objectToPlay is HyperlinkButton)
+                {
+                    HyperlinkClick();
+                    return;
+                }
+
+                UIElement element = _objectToPlay as UIElement;
+                if (element == null)
+                {
+                    Logger.WriteLine("AASLAction", "Click", "Object to click is not a UIElement");
+                    ReportClickFailure();
+                    return;
+                }
+
+                // The peer comes from the control itself, so a Button subclass or a custom control
+                // gets the peer it declares, just as a plain Button gets ButtonAutomationPeer.
+                AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(element);
+                if (peer == null)
+                {
+                    Logger.WriteLine("AASLAction", "Click", "No automation peer for " + element.GetType().Name);
+                    ReportClickFailure();
+                    return;
+                }
+
+                if (ClickByInvoke(peer) || ClickBySelection(peer) || ClickByToggle(peer) || ClickByExpandCollapse(peer))
                     _result.SetStatus(true);
-                }
-                else if (_objectToPlay.GetType() == typeof(HyperlinkButton))
-                {
-                    HyperlinkClick();
+                else
+                {
+                    Logger.WriteLine("AASLAction", "Click", "No clickable pattern for " + element.GetType().Name);
+                    ReportClickFailure();
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLine("AASLAction", "Click", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// A link without a NavigateUri is invoked through its automation peer so its Click
-        /// handlers run; a link with one is navigated by the browser window, with TargetName as the
-        /// target, or empty when unset.
+                ReportClickFailure();
+            }
+        }
+
+        /// <summary>
+        /// A link without a NavigateUri, or with a relative one, is invoked through its automation
+        /// peer so its Click handlers run and the link resolves the address itself; a link with an
+        /// absolute one is navigated by the browser window, with TargetName as the target, or
+        /// empty when unset.
         /// </summary>
         private void HyperlinkClick()
         {
@@ -249,15 +337,16 @@
             {
                 HyperlinkButton link = (HyperlinkButton)_objectToPlay;
 
-                if (link.NavigateUri == null || string.IsNullOrEmpty(link.NavigateUri.ToString()))
+                // A relative address, such as one meant for a navigation frame named by
+                // TargetName, is left to the link, since the browser window needs an absolute one.
+                if (link.NavigateUri == null || string.IsNullOrEmpty(link.NavigateUri.ToString()) || !link.NavigateUri.IsAbsoluteUri)
                 {
                     IInvokeProvider linkPeer = new HyperlinkButtonAutomationPeer(link);
                     linkPeer.Invoke();
                 }
                 else
                 {
-                    // UriKind.Absolute makes new Uri throw for a relative NavigateUri, which sends
-                    // control to the catch and a false status.
+                    // Only absolute addresses reach this branch, so UriKind.Absolute holds here.
                     HtmlPage.Window.Navigate(new Uri(link.NavigateUri.ToString(),
                         UriKind.Absolute),
                         link.TargetName == null ? string.Empty : link.TargetName);
@@ -267,11 +356,31 @@
             catch (Exception ex)
             {
                 Logger.WriteLine("AASLAction", "HyperlinkClick()", ex.Message);
-                // On failure the result also carries a description of the link, built at the
-                // current plugin location.
-                _result.SetAASLObject(new SLObjectCommon().GetAAObject(_objectToPlay as DependencyObject, _common.UpdateLocation(), false));
-                _result.SetStatus(false);
-            }
+                // On failure the result also carries a description of the link, as every failed
+                // click does.
+                ReportClickFailure();
+            }
+        }
+
+        /// <summary>
+        /// Marks a click as failed and attaches a description of the target, built at the current
+        /// plugin location, so the caller can see which control refused the click. A target that
+        /// is no DependencyObject gets no description, and a failure while describing it is logged
+        /// without hiding the false status.
+        /// </summary>
+        private void ReportClickFailure()
+        {
+            try
+            {
+                DependencyObject target = _objectToPlay as DependencyObject;
+                if (target != null)
+                    _result.SetAASLObject(new SLObjectCommon().GetAAObject(target, _common.UpdateLocation(), false));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("AASLAction", "ReportClickFailure()", ex.Message);
+            }
+            _result.SetStatus(false);
         }
 
         private void SetPosition()
